While a service error dialog is already showing over the settings window, each further service error opens another identical modal dialog, and the user has to dismiss them all. Only one should be up at a time, and a new error after it is dismissed must still be shown.

ShowServiceErrorDialog builds a new ServerErrorDialog on every call, assigns its owner and calls ShowDialog, with nothing recording that an earlier one is still up. ShowDialog blocks only its own caller: WPF keeps pumping the dispatcher in a nested loop, so a second ServiceError message can reach this method while the first call is still waiting. The dialog takes no details of the failure, so each extra copy says the same thing and only adds another window to dismiss.

I want the window to remember that its dialog is open and to return early when asked for another. The check belongs in ShowServiceErrorDialog rather than where the message is received. The handler probably posts this call to the dispatcher, so two messages could both be accepted before either dialog appears, and a check made there would let both through. If the calls do all run on the UI thread, as opening a window needs anyway, a plain bool is enough and no lock is required.

Take two errors where the second arrives while the first dialog is open. Today that gives two stacked dialogs; with the check, the second call finds isServiceErrorDialogOpen true and returns, leaving one. If the user dismisses the first dialog and then another error arrives, the flag is false again and a fresh dialog opens, as it does now. The flag has to be cleared in a finally block, because an exception escaping ShowDialog would otherwise silence every later service error for this window.

The flag is per instance, since each dialog is tied to the window that opens it; two settings windows open together would each still show their own. The opening comment says that a ServiceError message opens a dialog, so it needs the new condition. A test should pin down both sequences: overlapping errors yield one dialog, and an error after dismissal yields a new one.

@@ -1,8 +1,8 @@
 /*
  * Hosts the settings pages. The constructor builds a SettingViewModel around the side menu's own
  * view model, optionally jumps to a page, and subscribes to language-change events and
- * SettingAction messages. A ServiceError message opens a modal error dialog owned by this window,
- * and closing the window by any route removes both subscriptions.
+ * SettingAction messages. A ServiceError message opens a modal error dialog owned by this window
+ * unless one is already open, and closing the window by any route removes both subscriptions.
  */
 using System;
 using System.Windows;
@@ -28,6 +28,7 @@
     }
 
     private SettingViewModel viewModel;
+    private bool isServiceErrorDialogOpen;
 
     public SettingWindow(int index = -1)
     {
@@ -70,6 +71,13 @@
 
     private void ShowServiceErrorDialog()
     {
+        // ShowDialog keeps pumping the dispatcher, so another ServiceError can get here while the
+        // dialog is still up; a second copy would tell the user nothing new.
+        if (isServiceErrorDialogOpen)
+        {
+            return;
+        }
+
         // Built with setDefault left true, so it shows the resource-based default title and first
         // line; CenterOwner relies on the Owner assigned below.
         Window dialog = new ServerErrorDialog()
@@ -78,7 +86,16 @@
         };
 
         dialog.Owner = DialogUtil.FindOwnerWindow(this);
-        dialog.ShowDialog();
+
+        isServiceErrorDialogOpen = true;
+        try
+        {
+            dialog.ShowDialog();
+        }
+        finally
+        {
+            isServiceErrorDialogOpen = false;
+        }
     }
 
     private void mqttManager_OnChangeLanguage()
